Several enumerations here mix real choices with members that only close a list, such as ComputerNameMax. Nothing lets a caller tell the two apart without knowing each enumeration by heart. UNDONAMEID has a related gap: it has a member for unknown, yet a raw number it does not name becomes a nameless value instead.

Callers should be able to ask whether a computer name format, find level, search operation or file attribute level is one that can really be requested, and to turn any raw undo number into a named action, with unknown as the fallback. Existing members, numbers and plain casts must stay as they are.

The enumerations give names to numbers and leave the meaning of those numbers to comments. That is fine for most members, but the comments themselves admit two traps. ComputerNameMax, FindExInfoMaxInfoLevel, FindExSearchMaxSearchOp and GetFileExMaxInfoLevel are described as counts or as one past the last real entry, and UNDONAMEID is described as letting a byte above 5 through as an unnamed value. In both cases a reader learns of the trap, but code has nothing to call.

The cause is that a C# enum accepts every number of its underlying type, and that the closing members are ordinary members as far as the language is concerned. A method that takes a _COMPUTER_NAME_FORMAT can be handed ComputerNameMax with no complaint from the compiler. The type cannot express that the value 8 stands for the size of the list and not for a ninth format, so the knowledge has to live in code beside the declarations.

The obvious library answer is Enum.IsDefined, and it is the wrong question for four of these types. It returns true for ComputerNameMax because that member is named, which is precisely the value I want to turn away. What I need is whether the value lies before the closing member, and a comparison with that member says so directly. It also follows the declaration: if a format is ever inserted and the closing member moves up with it, the check needs no attention.

I also consider removing the closing members or marking them obsolete. Removing them breaks any caller that uses one as an array size or a loop bound, which is a legitimate use and probably exists. Marking them obsolete puts warnings on that same legitimate use. Renumbering is out of the question, since the header says the sizes are fixed for storage and marshalling, and the numbers matter there just as much. So every member stays put and the new behaviour is purely additional.

For the four uint types I use one name, IsRequestable, as an extension method overloaded by enum type. The overloads never compete, because there is no implicit conversion between different enum types, and at the call site the question reads the same whichever type is involved. A single generic method would need a table of closing members or some reflection to find the right one, which is far more machinery than four comparisons justify.

Because these four are backed by uint, a lower bound is unnecessary: nothing can be below zero. The value 0 passes in each of them, and for _FINDEX_INFO_LEVELS and _GET_FILEEX_INFO_LEVELS it is the only value that passes, as their closing members equal 1. That looks almost trivial, but it is the honest answer for those two types, and leaving them out would make a caller wonder why the question can be asked of some types and not of others.

Take the search operations as an example. Today FindExSearchLimitToDevices, which is 2, and FindExSearchMaxSearchOp, which is 3, are both named values of one type, and Enum.IsDefined returns true for both. With the new method, the first gives true and the second gives false. A cast from 40 gives false as well, so a number that came from configuration or arithmetic is covered by the same call as the closing member.

UNDONAMEID needs a different shape. It has no closing member, and it already has a sensible place for anything unrecognised, namely UID_UNKNOWN at zero. A yes or no answer would push the fallback onto every caller, so ToUndoNameId returns the enumeration value itself and maps anything outside the named range to UID_UNKNOWN. The comment on that member already says default(UNDONAMEID) reads as unknown, and this gives stray numbers the same reading.

The parameter type deserves care. If the method took a byte, a caller holding a wider result would have to narrow it first, and narrowing can invent an answer. In an unchecked context, casting an int variable holding 257 to UNDONAMEID keeps the low byte and yields 1, which is UID_TYPING, a perfectly named but false action. By accepting a long and testing the range before the cast, ToUndoNameId gives UID_UNKNOWN for 257. For 9, a plain cast yields a value that prints as 9, while the new method gives UID_UNKNOWN again. Negative numbers are possible with a long, so here the lower bound is needed.

I do not make any of this throw. What to do with a closing member or an unknown level depends on the caller: one may want to fall back, another may want an exception that names its own parameter. A plain bool leaves both open. Nor does anything call the new methods by itself, so code that casts directly keeps the result it has now. Whether any existing call site should start asking first is a separate question that has to be checked there.

The comments have to move along with this. The header speaks only of declarations, so it should mention the helper at the end, and each closing member should say that it is not something to request and that IsRequestable rejects it. The UID_UNKNOWN comment stays true about casts, and I add the pointer to ToUndoNameId next to it, since that is where someone meets the problem. I place the helper in its own region after the enumerations so that the declarations remain an uninterrupted list.

Tests should pin the edges more than the middle. For each of the four types, the last real member gives true, the closing member gives false and the largest uint gives false. For ToUndoNameId, 0 through 5 come back as the member with that number, while 6, 257 and -1 all come back as UID_UNKNOWN. One further assertion is worth having: ComputerNameMax still converts to 8 and a plain cast of the byte 9 still yields an unnamed value, so nobody later folds the helper into the declarations by changing a number.

@@ -1,7 +1,8 @@
 /*
  * Declares enumerations with explicit values and underlying types, each marked with a TUnitName
  * attribute naming its unit. The byte ones take one byte and the uint ones four, which fixes their
- * size wherever they are stored or marshalled.
+ * size wherever they are stored or marshalled. TRosEnumHelper at the end tells the values that can be
+ * requested from the members that only close a list, and gives every raw undo number a named value.
  */
 using Elrevia.Delphi;
 namespace Elrevia.Vcl
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Zero is UID_UNKNOWN, so default(UNDONAMEID) reads as unknown, and a cast from a byte
-        /// above 5 still yields an unnamed value.
+        /// above 5 still yields an unnamed value. TRosEnumHelper.ToUndoNameId returns this member
+        /// for such a number instead.
         /// </summary>
         UID_UNKNOWN = 0,
         UID_TYPING = 1,
@@ -41,6 +43,7 @@
         ComputerNamePhysicalDnsFullyQualified = 7,
         /// <summary>
         /// Equals the count of the eight formats before it, 0 through 7.
+        /// It is not a format to ask for; IsRequestable returns false for it.
         /// </summary>
         ComputerNameMax = 8,
     }
@@ -54,6 +57,7 @@
         FindExInfoStandard = 0,
         /// <summary>
         /// One more than the only level, FindExInfoStandard.
+        /// It is not a level to ask for; IsRequestable returns false for it.
         /// </summary>
         FindExInfoMaxInfoLevel = 1,
     }
@@ -69,6 +73,7 @@
         FindExSearchLimitToDevices = 2,
         /// <summary>
         /// Equals three, the number of operations listed before it.
+        /// It is not an operation to ask for; IsRequestable returns false for it.
         /// </summary>
         FindExSearchMaxSearchOp = 3,
     }
@@ -82,6 +87,7 @@
         GetFileExInfoStandard = 0,
         /// <summary>
         /// One past GetFileExInfoStandard, its only other member.
+        /// It is not a level to ask for; IsRequestable returns false for it.
         /// </summary>
         GetFileExMaxInfoLevel = 1,
     }
@@ -110,4 +116,60 @@
         REGKIND_NONE = 2,
     }
     #endregion
+
+    #region Enumeration helper
+    /// <summary>TRosEnumHelper
+    /// Answers what the enumerations above cannot express themselves: which values stand for a real
+    /// choice. No member or number depends on it, and a plain cast is not checked.
+    /// </summary>
+    public static class TRosEnumHelper
+    {
+        /// <summary>
+        /// Gives the undo action for a raw number, or UID_UNKNOWN when no member has that number.
+        /// The range is tested before the cast, so a wide number is never cut down to a byte that
+        /// happens to have a name.
+        /// </summary>
+        public static UNDONAMEID ToUndoNameId(long value)
+        {
+            if (value < (long)UNDONAMEID.UID_UNKNOWN || value > (long)UNDONAMEID.UID_PASTE)
+            {
+                return UNDONAMEID.UID_UNKNOWN;
+            }
+            return (UNDONAMEID)value;
+        }
+
+        /// <summary>
+        /// True for the formats before ComputerNameMax, false for ComputerNameMax and all above it.
+        /// </summary>
+        public static bool IsRequestable(this _COMPUTER_NAME_FORMAT format)
+        {
+            return format < _COMPUTER_NAME_FORMAT.ComputerNameMax;
+        }
+
+        /// <summary>
+        /// True for the levels before FindExInfoMaxInfoLevel, false for that member and all above it.
+        /// </summary>
+        public static bool IsRequestable(this _FINDEX_INFO_LEVELS level)
+        {
+            return level < _FINDEX_INFO_LEVELS.FindExInfoMaxInfoLevel;
+        }
+
+        /// <summary>
+        /// True for the operations before FindExSearchMaxSearchOp, false for that member and all
+        /// above it.
+        /// </summary>
+        public static bool IsRequestable(this _FINDEX_SEARCH_OPS operation)
+        {
+            return operation < _FINDEX_SEARCH_OPS.FindExSearchMaxSearchOp;
+        }
+
+        /// <summary>
+        /// True for the levels before GetFileExMaxInfoLevel, false for that member and all above it.
+        /// </summary>
+        public static bool IsRequestable(this _GET_FILEEX_INFO_LEVELS level)
+        {
+            return level < _GET_FILEEX_INFO_LEVELS.GetFileExMaxInfoLevel;
+        }
+    }
+    #endregion
 }
